When a MANZ reply is rejected, the error log only says that a return code or data key is "Unknown". It never says which code the recorder sent or which field was surplus. Reword both messages so someone reading the log can tell what arrived and why the value is invalid.

Both error texts in this parser are fixed strings. When l is not 0, the log gets "ManzCmdValue.Initialize ManzCmdDataKeys.ReturnCode Unknown.", and in the default branch it gets "ManzCmdValue.Initialize ManzCmdDataKey Unknown.". These name internal keys instead of the problem, and they differ by little more than a suffix. The first is also misleading: a non-zero return code is a refusal by the recorder, not an unknown key. The code that arrived and the surplus field are both at hand in data[i], yet neither reaches the log.

I keep the two Logger.Error calls where they are and change only what they say. The return code message quotes the whole field rather than l, because the check rests on the first character alone and the remaining characters may help whoever looks the code up. The surplus field message gives the position, the total and the content. I count the position from 1, since i starts at 0 and "field 2 of 3" for the last field would mislead. Translating codes into descriptions would be friendlier still, but nothing here says what the individual codes mean, so I quote them and do not guess. Both texts still begin with ManzCmdValue.Initialize, so a search for that prefix keeps working.

With a return code field of "35", the log today shows only the ReturnCode Unknown text; afterwards it reads "ManzCmdValue.Initialize: MANZ failed with return code '35', so the value is marked invalid." With the fields "0", "12" and "7", the third one today gives the ManzCmdDataKey Unknown text; afterwards it reads "ManzCmdValue.Initialize: MANZ reply has unexpected field 3 of 3 ('7'), only return code and measurement count are expected, so the value is marked invalid."

IsValid is still set to false in both branches, so callers get the same outcome and only the log wording moves. A reply with several surplus fields still logs once for each, and the position now tells those entries apart. I use string.Format with the field as an argument, so braces in a reply cannot upset the formatting. Any log filter that matches the old full sentences would need adjusting, which still has to be checked. A test should pin down both texts for the inputs above, and that IsValid is false in each case.

@@ -71,7 +71,12 @@
                         {
                             if (l != 0)
                             {
-                                Logger.Error("ManzCmdValue.Initialize ManzCmdDataKeys.ReturnCode Unknown.");
+                                // Only the first character decides, but the whole field is quoted
+                                // so that the code can be looked up.
+                                Logger.Error(string.Format(
+                                    "ManzCmdValue.Initialize: MANZ failed with return code '{0}', " +
+                                    "so the value is marked invalid.",
+                                    data[i]));
                                 IsValid = false;
                             }
                         }
@@ -91,7 +96,15 @@
                     // A reply with more than two fields is flagged invalid, but the first two
                     // fields are still used.
                     default:
-                        Logger.Error("ManzCmdValue.Initialize ManzCmdDataKey Unknown.");
+                        // Every surplus field gets its own message; its position is counted
+                        // from 1.
+                        Logger.Error(string.Format(
+                            "ManzCmdValue.Initialize: MANZ reply has unexpected field {0} of {1} ('{2}'), " +
+                            "only return code and measurement count are expected, " +
+                            "so the value is marked invalid.",
+                            i + 1,
+                            data.Count,
+                            data[i]));
                         IsValid = false;
                         break;
                 }
